Choosing the same recipient more than once while writing a message leaves them listed twice in the recipients strip, and their id is sent twice to the server. A recipient with a blank id also puts an empty slot, such as "7,,12", into the recipient list that is sent. Each recipient should appear once and be sent once, and blank ids should be left out.

Recipients live in the static destinatarios list. The picker page appends each choice with a plain Add, and it probably does not check whether that recipient is already there. When this page reappears, OnAppearing clears the strip if the list is non-empty and adds one DestinatarioLine for every entry. Two entries with the same MyId therefore give two identical rows. RemoverDestinatario already expects duplicates: its RemoveAll drops every entry with that MyId, so one tap on the remove icon clears both rows. That shows duplicates can reach the list. Nothing stops them on the way in or on the way out.

On the way out, CriarMensagem builds the comma list by checking only whether the accumulated string is still blank. Every entry is appended in order, including repeats and blank ids. For MyId values "7", "", "7" and "12" it sends "7,,7,12". The server gets the same recipient twice and an empty element between commas. A blank first id is absorbed only by accident, because the string is still blank when the next id arrives.

I want to fix this in two places. In OnAppearing, before the strip is redrawn, the list keeps only the first entry for each MyId. I can do this with a HashSet and RemoveAll: HashSet.Add returns false for an id it has already seen, and RemoveAll calls its predicate once per element in list order. That keeps the first pick and preserves the order of the rest. Doing this on the shared list, rather than only when drawing, keeps the strip and what is later sent in agreement. CriarMensagem then collects the ids into a List<string>, skipping blank ones and ones already collected, and joins them with commas. Its result no longer depends on the shape of the list. I keep the filtering here as well, because the list is static and a public field, so something could still change it between the last OnAppearing and the send. I would rather not rely on the picker page doing the check, since the list is written from outside this page.

With "7", "", "7" and "12" in the list, the strip now shows three rows: 7, the blank one and 12. The string sent is "7,12" instead of "7,,7,12". The plain case "7", "12", "30" still gives "7,12,30". An empty list still gives an empty string, so reply mode, where the recipients area is hidden and the list is normally empty, sends exactly what it sends today. RemoverDestinatario needs no change, because after dedup its RemoveAll simply removes one entry.

A test should fill destinatarios with repeated and blank MyIds and check that the appear step leaves one entry per id in first-seen order. It should also check that the recipient string joins only distinct, non-blank ids with single commas.

@@ -265,6 +265,11 @@
             // Clearing only when the list is non-empty leaves whatever was already shown if every
             // recipient was removed elsewhere; RemoverDestinatario handles removals made on this page
             // itself.
+            // The picker page only appends to destinatarios, so picking the same recipient twice
+            // leaves two entries with one MyId; keep the first of each before drawing, so the
+            // strip shows every recipient once.
+            var vistos = new HashSet<string>();
+            destinatarios.RemoveAll(x => !vistos.Add(x.MyId));
             if (destinatarios.Count > 0)
             {
                 placeForDestinatarios.Children.Clear();
@@ -316,18 +321,19 @@
         public async void CriarMensagem()
         {
             await Global.CheckLogged();
-            // Builds a comma list: MyId values "7", "12" and "30" give "7,12,30". Because the
-            // check is on the accumulated string, a blank first MyId leaves it blank and the next
-            // id is added without a leading comma.
-            string destinatariosString = "";
+            // Builds a comma list: MyId values "7", "12" and "30" give "7,12,30". Blank ids are
+            // skipped and an id already collected is not repeated, so "7", "", "7" and "12" give
+            // "7,12" rather than "7,,7,12".
+            var ids = new List<string>();
             foreach(AngariadorCache destinatario in destinatarios)
             {
-                if (string.IsNullOrWhiteSpace(destinatariosString))
+                if (string.IsNullOrWhiteSpace(destinatario.MyId) || ids.Contains(destinatario.MyId))
                 {
-                    destinatariosString += destinatario.MyId;
+                    continue;
                 }
-                else { destinatariosString += "," + destinatario.MyId; }
-            }
+                ids.Add(destinatario.MyId);
+            }
+            string destinatariosString = string.Join(",", ids);
             // Global.accaoImovel and Global.accaoEntidade are still null here when nothing was
             // picked, since the constructor cleared them and only OnAppearing sets them.
             if (await webcalls.setMensagem(destinatariosString, Global.accaoImovel, Global.accaoEntidade, assunto.Text, descricao.Text, answerId))
